The spiral beam's vertical swing is fixed at one size, and it stays at that size until the last tick of flight, so the beam can be far from the line to its target just before it gets there. Let whoever sets up an attack choose the swing size and, optionally, have the swing die away towards the end. Attacks that set neither must fly exactly as today.

During flight the spiral beam moves along a straight line from the muzzle to its destination, and Y then has a sine term subtracted from it. The sine argument is the flight fraction times 336, and the result is multiplied by a literal 1658. Nothing outside the method can influence either number, and the multiplier is the same at the first flight tick and the last. So every spiral has one shape, and how close the beam is to its destination near the end depends only on where the sine happens to be.

A worked case shows how large that gap is. I take a span of 84 and put the muzzle and destination both at Y 400, so the straight line is flat. At dt 83, one tick before the flight branch stops applying, the sine argument is 332 and the present lines put the beam at Y 1803, about 1403 away from the line. With the swing set to fade over the last half of the flight, the same tick is scaled by one forty-second and gives Y 433. At dt 42 the remaining half is not less than the fade share, so the beam is at 2053 with or without the fade. Halving the swing to 829 without a fade gives 1101 at dt 83.

I make both settings public fields on the script, next to the spiral method. An extra parameter on UpdateSpiralAttack would push the choice into whatever ticks the stage, although it belongs to the attack as a whole. BattleStage already exposes its script through a public field, so a setup step can reach it there. Always fading the swing would be simpler, but it would change the look of every existing spiral, so the fade starts at 0, meaning off, and the swing starts at 1658. With those values the multiplication and the subtraction are the same as now, and so is the truncated Y.

The fade share needs some care at its limits. Zero or a negative value has to skip the division altogether. A value above 1 would weaken the swing from the very start, so I cap it at 1, which means fading across the whole flight. A swing of 0 gives straight flight, and a negative one mirrors the path. X is not touched, nor are the conditions that decide when flight starts and stops. The comment that quotes 1658 as the bound has to refer to the setting instead.

A test should pin the default Y at a few ticks, including 1803 in the case above, then 433 with a half-flight fade, an unchanged 2053 at the midpoint, and a plain straight line for swing 0. BattleStage assigns a fresh script when it dispatches, so values set on an earlier instance do not carry over; they have to be set after that assignment.

@@ -390,6 +390,32 @@
         }
     }
 
+    /// <summary>
+    /// Largest vertical swing of the spiral beam around its straight path. 0 flies it straight,
+    /// and a negative value mirrors the swing.
+    /// </summary>
+    public double SpiralSwing = 1658d;
+
+    /// <summary>
+    /// Share of the flight, counted back from its end, over which the swing shrinks to nothing.
+    /// 0 or less keeps the full swing throughout, and values above 1 count as 1.
+    /// </summary>
+    public double SpiralFade = 0d;
+
+    // Vertical offset of the spiral beam at the given fraction (0 to 1) of its flight.
+    private double SpiralOffset(double frac)
+    {
+        double swing = SpiralSwing;
+        double fade = System.Math.Min(SpiralFade, 1d);
+        double left = 1d - frac;
+
+        // For example, a fade of 0.5 halves the swing when a quarter of the flight is left.
+        if (fade > 0d && left < fade)
+            swing *= left / fade;
+
+        return System.Math.Sin(frac * 336d) * swing;
+    }
+
     public void UpdateSpiralAttack(BattleStage stage)
     {
         stage.Ticks++;
@@ -446,12 +472,13 @@
                 int span = beam.MaxAge - beam.BoostAge;
 
                 // Flight starts once dt exceeds 1. X moves linearly, and Y subtracts a sine term,
-                // taken in radians, that swings up to 1658 either way across the flight.
+                // taken in radians, that swings up to SpiralSwing either way and can die away
+                // towards the end of the flight, as set by SpiralFade.
                 if (dt > 1 && dt < span)
                 {
                     double frac = (double)dt / span;
                     beam.X = (int)(bx + frac * (beam.Scale - bx));
-                    beam.Y = (int)(by + frac * (beam.Rotation - by) - System.Math.Sin(frac * 336d) * 1658d);
+                    beam.Y = (int)(by + frac * (beam.Rotation - by) - SpiralOffset(frac));
                 }
                 else if (dt >= span && !beam.IsHidden)
                 {
